Asking for trailing points always turns the piece end for end from where it lies now, even when it is already trailing points. So going from trailing right to trailing left really gives facing points under a trailing label, and asking for facing leaves trailing points as they are. Straightening trailing points also leaves the straight running backwards.

Let the caller say how the points already lie, both when swapping and when straightening, so the result matches its label. Offer no command when nothing would change, or when the hand stated is not the hand on the plan. Callers that say nothing get today's results.

The fault is in how Swap decides whether to turn the piece. The present line sets endForEnd to true whenever how is TrailingRight or TrailingLeft, and false otherwise. That looks only at what is asked for, never at what is already there. The turn itself starts from the piece's current placement, so "trailing" in practice means "the other way round from now".

For a straight that is exactly right, because now is the reference. For points that face it is right as well. For points that already trail it is wrong in both directions: asking for trailing turns them back to facing, and asking for facing leaves them trailing. The remark on Next says that repeating the key walks all four arrangements, and with this rule the plan does not follow the labels.

Take a 200 mm straight at (0, 0) with heading 0. TrailingRight places the points at (200, 0) with heading π, which is correct. Asking next for TrailingLeft makes endForEnd true again, so the points go back to (0, 0), heading the way the straight first ran. That is a facing set, yet the explanation reads "Trailing points, left hand". If the caller can state that the points lie as TrailingRight, both sides trail, endForEnd is false, and the points stay at (200, 0) with the other hand.

The opposite step fails the same way. From those trailing points, FacingLeft gives endForEnd false today, so the placement stays at (200, 0) with heading π and the points still trail. With the present arrangement known, one side trails and the other does not, so the piece is turned and lands at (0, 0) facing along the first direction.

I considered working the direction out from the plan. The hand can be recovered, because Swap sets the mirrored flag from the hand wanted and the hand of the catalogue piece. The direction cannot: a heading of π says nothing about which way the straight ran before it became points. Guessing from neighbouring pieces would bring in rules about rows and joints that this code does not have. Whoever calls Next must already hold the current arrangement, so that caller is the natural source of the missing fact.

So Swap takes an optional nullable arrangement called lying. When it is null, Trails(present) is false, and Trails(how) != false is the same value as today's test. Existing calls therefore get the same placement, port map and text. An optional parameter keeps ordinary calls compiling, but any place that converts Swap or Straighten to a delegate would not accept the longer signature, and that still has to be checked.

A straight has no arrangement. A caller may well go on remembering one after the points have been taken out or the swap undone, and then pass it along with a straight. Swap therefore ignores lying unless the current form is Turnout. A straight with a leftover TrailingRight behaves exactly like a straight with nothing said, and that is the answer we want.

Once the arrangement is known, asking for the one already there can be recognised. Without a check, that would still build a swap command, and running it would put a step on the undo history that does nothing useful. I return no command and say that they lie that way already. This happens only when the caller states the arrangement; a call without it still builds its command as before.

What the caller remembers can also be out of date, most obviously after an undo. The hand gives a cheap check. LiesLeft compares piece.Mirrored with definition.Hand < 0, which is the inverse of how the swap computes the mirrored flag. If the points on the plan are left-hand and the caller says FacingRight, the direction it states deserves no trust either, so I refuse and say which hand they are. Falling back silently to the old rule would risk the very mislabelled turn this is meant to stop.

That check is partial, and I accept it. If an undo takes trailing right back to facing right, the hand agrees and the stale direction goes unnoticed. Nothing stored on the piece can expose that, so the caller has to keep its memory in step with the history. The remarks on Swap say plainly where the knowledge comes from.

Straighten needs the same fact, or the meaning of facing is lost on the way out. Today it reuses placed.At with the map [0, 1]. Trailing points at (200, 0) with heading π become a straight at (200, 0) with heading π, and the next request for facing points on it gives a set that trails by the original direction. When lying says they trail, the straight is turned back to (0, 0) and the map becomes [1, 0], so each end of the main road keeps its own join.

For that turn I measure with the straight rather than the points. The two lengths may differ slightly. If the turnout is 200.5 mm and the straight 200 mm, turning by the turnout would start the straight at (-0.5, 0) and end it at (199.5, 0), missing at both ends. Laying the straight from the points' own start and then turning it gives (0, 0) to (200, 0), the same ground today's straightened piece covers, only running the other way. The placement Swap uses keeps measuring by the current piece, since changing that would alter results for callers who say nothing.

The refusal about track on the branch stays where it is in Straighten, just before the command is built. The new hand check comes straight after the test that the piece is a set of points, so a wrong statement is answered before any straight is looked for. The comment about the main road's ends staying put needs an addition, since the two ports can now trade numbers while the track stays on the same ground.

Tests should pin the walk by placement, not just by label: trailing right to trailing left keeps the position, trailing to facing returns to the start, and a full cycle ends where it began. Headings should be compared as directions, because adding π to π yields 2π rather than 0. Beyond that, one test each for the same arrangement, the wrong hand, a straight with a leftover arrangement, and straightening trailing points whose length differs a little from the straight's. Calls that leave lying out should be held to today's results, including the second trailing request that turns the piece back.

@@ -26,7 +26,9 @@
 
     /// <summary>What pressing the key again turns the points into.</summary>
     /// <remarks>
-    /// Repeating the key walks all four arrangements.
+    /// Repeating the key walks all four arrangements, as long as each press
+    /// also tells <see cref="Swap"/> how the points lie already. Without that
+    /// a trailing arrangement is a turn from wherever they happen to lie.
     /// </remarks>
     public static PointsArrangement Next(PointsArrangement current)
     {
@@ -34,8 +36,19 @@
     }
 
     /// <summary>What it is asked to become, in the same words the direction is taken in.</summary>
+    /// <remarks>
+    /// Facing and trailing are told from the way the straight ran before it
+    /// was points. The piece does not remember that: its placement looks the
+    /// same whether it was laid that way or turned. A caller who knows how the
+    /// points lie says so in <paramref name="lying"/>, and they are turned only
+    /// when the direction really changes.
+    ///
+    /// Left out, trailing is a turn from the present placement. That is right
+    /// for a straight and for points that face, and wrong for points that
+    /// trail already.
+    /// </remarks>
     public static PointsSwap Swap(LayoutPlan plan, TrackLibrary library,
-        PieceId id, PointsArrangement how)
+        PieceId id, PointsArrangement how, PointsArrangement? lying = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
@@ -51,16 +64,30 @@
         if (current.Form != PieceForm.Straight && current.Form != PieceForm.Turnout)
             return new PointsSwap(null, "Points go where a straight is. Pick a straight - a curve would have to change shape as well as gain a branch, and that moves everything after it.");
 
+        // A straight has no arrangement, so what is said of one counts only
+        // while the piece is points.
+        PointsArrangement? present = current.Form == PieceForm.Turnout ? lying : null;
+        if (Contradiction(current, placed, present) is { } wrong)
+            return new PointsSwap(null, wrong);
+
+        // Nothing would change, and an empty step is no use on the history.
+        if (present == how)
+            return new PointsSwap(null, string.Create(CultureInfo.InvariantCulture,
+                $"{Describe(how)} - that is how they lie already."));
+
         double lengthMm = MainRoadLength(current);
-        bool left = how is PointsArrangement.FacingLeft or PointsArrangement.TrailingLeft;
+        bool left = BranchesLeft(how);
         // Facing and Trailing differ only in which way round the main road
-        // runs. Asking for a Trailing one turns the whole thing end for end.
-        bool endForEnd = how is PointsArrangement.TrailingRight or PointsArrangement.TrailingLeft;
+        // runs. Going from one to the other turns the whole thing end for end;
+        // points that trail already are not turned to trail again.
+        bool endForEnd = Trails(how) != Trails(present);
 
         var target = Match(library, lengthMm, left);
         if (target is null)
             return new PointsSwap(null, NoTurnout(library, lengthMm, left));
 
+        // The turn is made from where the piece lies now, so it is the same
+        // turn out to trailing as it is back to facing.
         var at = endForEnd ? TurnedEndForEnd(current, placed) : placed.At;
 
         int[] map = endForEnd ? [1, 0, 2] : [0, 1, 2];
@@ -73,7 +100,14 @@
     }
 
     /// <summary>What taking the points out is asked to put back, and the command (empty when the branch is not empty).</summary>
-    public static PointsSwap Straighten(LayoutPlan plan, TrackLibrary library, PieceId id)
+    /// <remarks>
+    /// Points that are said to trail in <paramref name="lying"/> give back a
+    /// straight that runs the way the first one did, so that facing means the
+    /// same the next time points are put there. Left out, the straight runs
+    /// the way the points do.
+    /// </remarks>
+    public static PointsSwap Straighten(LayoutPlan plan, TrackLibrary library, PieceId id,
+        PointsArrangement? lying = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
@@ -84,6 +118,9 @@
 
         if (points.Form != PieceForm.Turnout)
             return new PointsSwap(null, "That is not a set of points.");
+
+        if (Contradiction(points, placed, lying) is { } wrong)
+            return new PointsSwap(null, wrong);
 
         // Here it is asked what straight to put back after points, which is
         // whatever nearly fits them.
@@ -98,11 +135,18 @@
             return new PointsSwap(null,
                 "There is track on the branch. Take that off first - straightening the points would leave it joined to nothing.");
 
+        // Measured with the straight, not the points: the two may differ a
+        // little in length, and the straight has to end where the points began.
+        bool turned = Trails(lying);
+        var at = turned ? TurnedEndForEnd(straight, placed) : placed.At;
+        int[] map = turned ? [1, 0] : [0, 1];
+
         return new PointsSwap(
             // The branch port is dropped, not remapped: it has nothing to join.
-            // The main road's two ends stay where they are.
-            new SwapPieceCommand(id, straight.Code, placed.At,
-                mirrored: false, portMap: [0, 1],
+            // The main road's two ends stay where they are, and trade numbers
+            // when the straight is turned back.
+            new SwapPieceCommand(id, straight.Code, at,
+                mirrored: false, portMap: map,
                 string.Create(CultureInfo.InvariantCulture, $"Straighten {id}")),
             string.Create(CultureInfo.InvariantCulture,
                 $"back to {straight.Code}"));
@@ -116,6 +160,46 @@
     {
         PortPose look = PieceShapes.Ports(definition, piece.At, piece.Mirrored)[1];
         return new Placement(look.Position, look.OutwardHeadingRadians + Math.PI);
+    }
+
+    /// <summary>
+    /// Whether the main road runs against the way the straight did. An
+    /// arrangement nobody has stated counts as running with it.
+    /// </summary>
+    private static bool Trails(PointsArrangement? how)
+    {
+        return how is PointsArrangement.TrailingRight or PointsArrangement.TrailingLeft;
+    }
+
+    /// <summary>Whether an arrangement asks for the left hand.</summary>
+    private static bool BranchesLeft(PointsArrangement how)
+    {
+        return how is PointsArrangement.FacingLeft or PointsArrangement.TrailingLeft;
+    }
+
+    /// <summary>The hand points have on the plan, which is the catalogue's unless they are mirrored.</summary>
+    private static bool LiesLeft(PieceDefinition definition, PlacedPiece piece)
+    {
+        return piece.Mirrored != (definition.Hand < 0);
+    }
+
+    /// <summary>
+    /// Why the points cannot lie the way they are said to, or null when they
+    /// can. Only the hand shows on the piece; the direction has to be believed.
+    /// </summary>
+    private static string? Contradiction(PieceDefinition definition, PlacedPiece piece,
+        PointsArrangement? said)
+    {
+        if (said is not { } lying)
+            return null;
+
+        bool left = LiesLeft(definition, piece);
+        if (left == BranchesLeft(lying))
+            return null;
+
+        string hand = left ? "left-hand" : "right-hand";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{Describe(lying)} is not how those points lie - they are {hand}.");
     }
 
     /// <summary>The length of the main road, taken as the piece's length.</summary>
